The quantity cells on the cash audit page only get their complete set of related fields when the income table binds before the notes table in the same request. If the notes table binds first, or binds alone on a postback, its quantity cells silently lose the link to the notes total and difference in the income table's footer. Please make the links complete whichever table binds first, and also when only the notes table is bound again. Binding a table twice must not repeat links. The links produced in today's working order must stay exactly as they are.

The page links cells by writing client field ids, separated by '#', into RelatedFields. A quantity cell in the second table has to reach cells in both tables: its own row's sum, the second footer's sum, and the notes sum and difference that sit in the first table's footer. The present code carries ids between the two handlers through fcCollection, and that shared list is where the weakness lies.

The first table's footer adds two ids to fcCollection, each item row of the second table adds its fcCshSum id, and the second table's footer then appends the whole list to every quantity cell. This works only if the first footer has already fired. The opening comment says as much: the first table must bind before the second table's footer. Nothing enforces that rule, and breaking it raises no error.

Take two note rows with quantity ids q1 and q2, sum ids s1 and s2, a second footer id t, and first footer ids n and d. With the first table bound first, the list is n, d, s1, s2 and the first quantity cell receives q1#s1#t#n#d#s1#s2#. With the second table bound first, the list holds only s1 and s2 when it is read, so the cell receives q1#s1#t#s1#s2#. The ids n and d arrive later and nobody looks at them again.

The same short string comes out on a postback where only the second table is bound again. Page_Load starts each request with an empty list, and a repeater restored from view state does not raise ItemDataBound, so the first footer's ids are never collected. Its cells are in the control tree all the same. The information is there, and the code is simply listening for it in the wrong place.

That points to the approach: look the footer cells up in the repeaters instead of remembering ids from events. A small helper walks a repeater's children, finds the footer item and returns the requested cell, or null when there is no footer yet. It works equally for a footer bound a moment ago and for one rebuilt from view state.

Lookup alone does not cover the case where the second table comes first on an initial request, because the first footer does not exist at that point. So the linking has to run from both footers. When the second footer binds, it links with whatever is present, and when the first footer binds afterwards, it links again, now with n and d available. Whichever footer comes last completes the strings.

Running twice rules out plain appending, since the second pass would tack a full set of links onto the partial one. I record, for each note row, the quantity cell, the sum cell and the RelatedFields value the quantity cell had before any linking. Every pass then assigns that original value plus the freshly built links. The present code uses +=, which respects anything the markup may have put there, and keeping the original value preserves that.

I considered skipping ids already in the string, but that changes today's result. In q1#s1#t#n#d#s1#s2# the id s1 appears twice, once as the row's own sum and once among all the sums. The client script probably tolerates either form, yet I have no reason to find out by altering it. Rebuilding from the recorded value keeps order and repetition exactly as they are in the working case.

Another option is to postpone all linking to a late page event, after both repeaters are done. I prefer to stay inside the binding handlers, because Cell may read RelatedFields during its own pre-render step, and a later event could miss that. In today's order the links are still written in the second footer's handler, so the timing there does not move. For the reversed order it still has to be checked that Cell reads the property late enough to see the second assignment.

The recorded rows are cleared each time the second footer binds and filled again from the repeater's current children. That settles repeated binding too. Today, binding the second table twice in one request leaves n, d, s1, s2, s1, s2 in the list if the row ids come out the same, so each quantity cell gets the row sums twice over. With the rows rebuilt, the second binding gives q1#s1#t#n#d#s1#s2# again.

With the rows read at the footer, the item branch of the second handler has no work left, and the handler reduces to its footer case. The null checks on fcQuantity and fcCshSum stay, so header and footer children are still skipped. The list can be created with the page instance, which serves a single request, so Page_Load no longer needs to reset anything.

When the notes table has no rows, nothing is recorded and linking returns at once, which matches a loop that finds no quantity cell. When only the first table is bound in a request, the recorded rows are also empty, so the quantity cells keep whatever links they hold. If its row count changed, its footer ids might change as well, and those older links could then be out of date. That is equally so today, and it is a separate question from binding order.

The income cells need no such treatment. Their links involve only the first table's own rows and footer, all of which exist when that footer binds. The footer figures and the queries behind them are not part of the problem either, so I leave them alone. The opening comment does have to change, since the ordering rule it states no longer holds.

A test should bind the tables in both orders and compare the RelatedFields of each quantity cell, expecting q1#s1#t#n#d#s1#s2# for the first of two rows either way. It should also cover a postback that binds only the second table, a second binding within one request, an empty notes table, and a quantity cell that starts with a RelatedFields value of its own, which must appear once at the front.

@@ -2,9 +2,9 @@
  * Shows a cash audit table of income and expense lines and a second table of note amounts with
  * quantities, each with a footer computed in the database. While the repeaters bind, the handlers
  * wire Cell controls together by appending client field ids, separated by '#', to their
- * RelatedFields. fcCollection gathers ids across both handlers. The first table must therefore
- * bind before the second table's footer, so that its notes-sum and difference ids join every
- * CshSum id in the list given to each quantity cell.
+ * RelatedFields. Quantity cells need ids from both tables, so they are linked whenever either
+ * footer binds, using the cells that exist at that moment. The tables may therefore bind in any
+ * order, and the second table may bind alone on a postback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,20 @@
 public partial class Add_CshAudit : AddPage
 {
     /// <summary>
-    /// Rebuilt empty on every request in Page_Load, so ids never carry over from one postback to
-    /// the next.
-    /// </summary>
-    private List<string> fcCollection;
+    /// Rows of the second table as last bound in this request. Empty until its footer binds.
+    /// </summary>
+    private List<NotesRow> notesRows = new List<NotesRow>();
+
+    /// <summary>
+    /// The linked cells of one second table row. OwnRelatedFields is the value the quantity cell
+    /// had before any links were added, so that the links can be rebuilt from it.
+    /// </summary>
+    private class NotesRow
+    {
+        public Cell Quantity;
+        public Cell CshSum;
+        public string OwnRelatedFields;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,7 +41,6 @@
 
             CellsData = new CshAuditCells();
         }
-        fcCollection = new List<string>();
     }
 
     protected void rptFirstTable_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -54,8 +63,9 @@
                     cell.RelatedFields += cell.FldClientID + "#" + fcCshAuditSum.FldClientID + "#" + fcDfr.FldClientID;
                 }
             }
-            fcCollection.Add(fcCshNotesSum.FldClientID.ToString());
-            fcCollection.Add(fcDfr.FldClientID.ToString());
+
+            // The second table may already be bound, with links that lack this footer's cells.
+            LinkQuantityCells();
 
             if (tbl.Rows.Count > 0)
             {
@@ -72,20 +82,13 @@
 
     protected void rptSecondTable_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        // Runs for each item row before the footer, so by footer time fcCollection holds every
-        // row's CshSum id after the first table's footer ids.
-        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-        {
-            Cell fcQuantity = (Cell)e.Item.FindControl("fcQuantity");
-            Cell fcCshSum = (Cell)e.Item.FindControl("fcCshSum");
-
-            fcCollection.Add(fcCshSum.FldClientID.ToString());
-        }
-        else if (e.Item.ItemType == ListItemType.Footer)
+        if (e.Item.ItemType == ListItemType.Footer)
         {
             DataTable tbl = DbServer.Main.GetDataTable(SQLSecondTableFooter());
             Cell fcSum = (Cell)e.Item.FindControl("fcSum");
 
+            // All item rows exist by now. Rows from an earlier binding are dropped.
+            notesRows.Clear();
             for (int i = 0; i < rptSecondTable.Controls.Count; i++)
             {
                 Cell fcQuantity = (Cell)rptSecondTable.Controls[i].FindControl("fcQuantity");
@@ -93,18 +96,14 @@
 
                 if (fcQuantity != null && fcCshSum != null)
                 {
-                    fcQuantity.RelatedFields += fcQuantity.FldClientID + "#" +
-                      fcCshSum.FldClientID + "#" + fcSum.FldClientID + "#";
-
-                    // Appends every collected id, each followed by '#'. One quantity cell
-                    // therefore lists the first table's notes-sum and difference cells and every
-                    // row's note sum.
-                    for (int j = 0; j < fcCollection.Count; j++)
-                    {
-                        fcQuantity.RelatedFields += fcCollection[j] + "#";
-                    }
+                    NotesRow row = new NotesRow();
+                    row.Quantity = fcQuantity;
+                    row.CshSum = fcCshSum;
+                    row.OwnRelatedFields = fcQuantity.RelatedFields;
+                    notesRows.Add(row);
                 }
             }
+            LinkQuantityCells();
 
             if (tbl.Rows.Count > 0)
             {
@@ -115,6 +114,57 @@
                 fcSum.Text = string.Format("{0:#,##0.00}", 0); 
             }
         }
+    }
+
+    /// <summary>
+    /// Links each quantity cell to itself, its row's note sum, the second footer's sum, the first
+    /// table's notes-sum and difference cells and every row's note sum, each id followed by '#'.
+    /// A repeated call replaces the links of the earlier one.
+    /// </summary>
+    private void LinkQuantityCells()
+    {
+        if (notesRows.Count == 0)
+        {
+            return;
+        }
+
+        Cell fcSum = FindFooterCell(rptSecondTable, "fcSum");
+        Cell fcCshNotesSum = FindFooterCell(rptFirstTable, "fcCshNotesSum");
+        Cell fcDfr = FindFooterCell(rptFirstTable, "fcDfr");
+
+        // Both are null while the first table has no footer. Its binding calls this method again.
+        string sharedIds = "";
+        if (fcCshNotesSum != null && fcDfr != null)
+        {
+            sharedIds = fcCshNotesSum.FldClientID + "#" + fcDfr.FldClientID + "#";
+        }
+        foreach (NotesRow row in notesRows)
+        {
+            sharedIds += row.CshSum.FldClientID + "#";
+        }
+
+        foreach (NotesRow row in notesRows)
+        {
+            row.Quantity.RelatedFields = row.OwnRelatedFields + row.Quantity.FldClientID + "#" +
+              row.CshSum.FldClientID + "#" + fcSum.FldClientID + "#" + sharedIds;
+        }
+    }
+
+    /// <summary>
+    /// Finds a cell in the footer of a repeater, whether the footer was bound in this request or
+    /// restored from view state. Returns null if there is no footer yet.
+    /// </summary>
+    private Cell FindFooterCell(Control repeater, string id)
+    {
+        foreach (Control child in repeater.Controls)
+        {
+            RepeaterItem item = child as RepeaterItem;
+            if (item != null && item.ItemType == ListItemType.Footer)
+            {
+                return (Cell)item.FindControl(id);
+            }
+        }
+        return null;
     }
 
     private string SQLFirstTable()
